The PowerPoint report dialog remembers its scenarios, slide types, scaling and precision, but it forgets the weight and the segments. Every time it opens, the weight is back to None and no segment is ticked, so a user who runs the same weighted, segmented report has to pick them again and can easily produce an unweighted one by mistake. Both choices should come back as they were left, as far as the project still has those variables. When utilities are included, saving should also be refused, with a message, unless exactly one weight is ticked.

The dialog has two groups of options that come from the project's demographic variables: a flat list of weights and a two-level tree of segment variables with their categories. Both are built fresh when the view model is created. The weight list gets "None" with a checked state of true, and each segment variable and category is created with IsChecked set to false. Those are reasonable starting values, but nothing replaces them afterwards with what the user picked last time.

The cause is in the state methods. Around the scaling method, saving goes straight from the ScalingMethod key to the IncludeImportances key, and loading does the same. No key is written for a weight or a segment, so there is nothing to read back. The choice lives only as long as the view model does. This matters more than a lost tick box, because the fallback is a valid setting: the report still generates, only without the weight.

Take a project with a weight variable labelled "Wave 1 weight". The user ticks it, unticks None, and saves. Under the present lines the store gets the scaling method and the importances flag and nothing about the weight, and the next dialog starts with None true and "Wave 1 weight" false. Under the new lines the store also gets a SelectedWeight value of "Wave 1 weight". On load the setter finds that option, sets it to true and sets None to false.

For the weight I store the option's name, as the base case is stored by its label. The setter looks for a match before it touches anything. If the variable has been renamed or removed, no option matches and the current state stays, which on a new dialog means None. Clearing first and matching second would leave no weight checked at all, and that is worse than the default. The generator reads the weight with Single over the checked options, so both zero and two checked options make it throw. For that reason the setter checks one option by reference, even if two variables share a label.

Segments need more than a list of names. A category label such as "Yes" can occur under several variables, so each category has to be stored with its variable. The variable also has a state of its own: the generator calls GetValueOrDefault on its IsChecked, so that state is a nullable boolean and can be indeterminate. I therefore store one entry per variable with any selection: its name, its own state, and the names of its checked categories. An indeterminate state is written as an empty field.

The other layout I consider is a separate key per variable. That puts labels into key names, and a variable the user later unticks leaves its old key behind unless something removes it. A single SelectedSegments value is overwritten as a whole on each save, so it cannot go stale in that way.

Labels are free text, so they could contain the newline or tab that I use as separators. I pass each name through Uri.EscapeDataString before joining, which turns both characters into percent sequences. On load I escape the current option's name and compare the escaped forms, so nothing ever has to be decoded. For a variable "Region" in an indeterminate state with only "North" checked, the stored text is "Region", a tab, an empty field, a tab and "North". A variable called "Age group" is stored as "Age%20group".

The order of restoring matters. Each category is constructed with its variable as parent, so the segment view model probably passes changes both up and down the tree, though that still has to be checked. I set the variable first and its categories second. If setting the variable cascades, the category assignments correct it afterwards, and the variable's state follows from them. If nothing cascades, the variable simply keeps the state that was saved. The result should be right in both cases.

Projects change between two uses of the dialog. A stored variable that no longer exists matches no option and is ignored. A variable or category that is new since the last save has no stored entry and ends up unchecked. For a variable that was fully ticked, a new category therefore probably turns it indeterminate. I accept that, because silently adding a category the user has never seen to a report seems the worse surprise.

State saved before this change has neither key. Both reads sit behind the same ContainsKey test as their neighbours, so such a store leaves None checked and the segments unticked, just as today. An empty SelectedSegments value splits into one entry with a single field, which is dropped for lacking a state field, so every segment becomes unchecked. That is what an empty selection should mean. Existing keys keep their names and their formats.

Now that the weight is a remembered setting, the save check should cover it as well. At present the check goes from the base case test directly to the final return, so a dialog with no weight, or with two, can be saved, and the generator's Single call then throws. I add a test that gives one message when no weight is ticked and another when there are several. It applies only while IncludeUtilities is set and weight options exist.

The restriction to utilities is deliberate. The weight is probably read only while the utility slides are built, and a report that holds nothing but scenario graphs has no reason to be held up by it. The final return does not reset ErrorText, so the new messages can linger after the problem is fixed, just as the base case message can. That is a separate matter, and I leave it alone here.

SegmentOptions and WeightOptions are plain auto-properties without notification, and that is fine for this purpose: I change the items inside the collections and never replace the collections themselves. Loading does depend on the options already existing, though. Create fills them before it returns, so any load after that finds them in place, and I note this dependency where the fill happens. The comments on the two properties and the summary at the top should also say that these choices are kept.

A test should save from one view model and load into a second one built from the same project, then compare the checked weight, each variable's state and each category. It should repeat this with the weight variable removed and expect None to be the only checked option, and with a label that contains a tab and a newline. Loading a store without the two keys should leave the defaults. For the save check, zero and two ticked weights should disable the command while utilities are included, and should not do so when they are excluded.

@@ -6,8 +6,8 @@
  * BaseCaseClicked as its handler, so marking one scenario as base case clears the flag on the
  * rest. The save command is enabled only while CanCloseWindowSave passes, and that check also
  * updates ErrorText; Success tells the caller which button closed the window. The
- * IPersistUIStateInfo methods store and restore the same settings as strings under keys built from
- * the breadcrumbs.
+ * IPersistUIStateInfo methods store and restore the same settings, including the chosen weight
+ * and segments, as strings under keys built from the breadcrumbs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,21 @@
         /// Default height of 250 pixels, replaced by LoadStateInfo when a saved height exists.
         /// </summary>
         private GridLength _settingsheight = new GridLength(250, GridUnitType.Pixel);
+        /// <summary>
+        /// Separates one segment variable from the next in the stored segment selection.
+        /// </summary>
+        private const string SegmentSeparator = "\n";
+        /// <summary>
+        /// Separates the fields of one stored segment variable: its name, its own checked state and
+        /// then the name of each checked category.
+        /// </summary>
+        private const string SegmentFieldSeparator = "\t";
+        /// <summary>
+        /// Positions of the fields within one stored segment variable.
+        /// </summary>
+        private const int SegmentNameField = 0;
+        private const int SegmentStateField = 1;
+        private const int SegmentFirstCategoryField = 2;
         #endregion
 
 
@@ -129,7 +144,8 @@
             }
 
             // This replaces SegmentOptions and WeightOptions, so it runs once, after the scenarios
-            // are built.
+            // are built. LoadStateInfo restores earlier choices into these options, so they have to
+            // exist before it is called.
             vm.LoadSegmentAndWeightInfo(projectvm.Project);
 
             return vm;
@@ -153,7 +169,8 @@
                 (dvInfo.DemographicVariables?.Any() ?? false))
             {
                 // "None" comes first and starts checked. Each weight variable added after it
-                // starts unchecked.
+                // starts unchecked. LoadStateInfo moves the check mark when a saved weight is still
+                // available.
                 WeightOptions.Add(new CheckBoxOption("None", true));
 
                 foreach (var demoVariable in project.DemographicProvider.DemographicVariables)
@@ -167,7 +184,8 @@
                     else if (demoVariable.VariableType == BRASATEC.Data.Abstractions.VariableType.Category)
                     {
                         // The top-level segment gets a null parent. Each category under it is
-                        // built with segmentvm as its parent, giving a two-level tree.
+                        // built with segmentvm as its parent, giving a two-level tree. Everything
+                        // starts unchecked until LoadStateInfo restores a saved selection.
                         SegmentsViewModel segmentvm = new SegmentsViewModel(null) { Name = demoVariable.Label, IsChecked = false };
 
                         foreach (var item in demoVariable.Categories.Select(v => new SegmentsViewModel(segmentvm) { Name = v.Label, IsChecked = false }))
@@ -224,12 +242,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the set of available segmentations available for selection.
+        /// Gets or sets the set of available segmentations available for selection. The checked
+        /// variables and categories are part of the saved UI state.
         /// </summary>
         public ObservableCollection<SegmentsViewModel> SegmentOptions { get; set; }
 
         /// <summary>
-        /// Gets or sets the set of available weights the user can pick from.
+        /// Gets or sets the set of available weights the user can pick from. The checked weight is
+        /// part of the saved UI state.
         /// </summary>
         public ObservableCollection<CheckBoxOption> WeightOptions { get; set; }
 
@@ -387,6 +407,25 @@
             {
                 ErrorText = "A scenario must be included before it can be used as a base case.";
                 return false;
+            }
+
+            // Utilities are reported for exactly one weight, and "None" counts as a choice of its
+            // own. Without demographic variables there are no options and nothing to check.
+            if (IncludeUtilities && WeightOptions != null && WeightOptions.Any())
+            {
+                int weightcount = WeightOptions.Count(x => x.IsChecked);
+
+                if (weightcount == 0)
+                {
+                    ErrorText = "A weight must be selected, or None for an unweighted report.";
+                    return false;
+                }
+
+                if (weightcount > 1)
+                {
+                    ErrorText = "Only one weight can be used in the report.";
+                    return false;
+                }
             }
 
             // The first check already ensured a checked row, so by this point this returns true.
@@ -583,6 +622,144 @@
         }
 
         /// <summary>
+        /// Convert the checked weight option into its name, and a name back into the checked option.
+        /// </summary>
+        private string SelectedWeight
+        {
+            get
+            {
+                // Name of the first checked option, or null when there are no options or none of
+                // them is checked.
+                return WeightOptions?.Where(x => x.IsChecked).
+                                      Select(x => x.Name).
+                                      FirstOrDefault();
+            }
+
+            set
+            {
+                // A blank value means that no weight was saved.
+                if (string.IsNullOrWhiteSpace(value) || WeightOptions == null)
+                {
+                    return;
+                }
+
+                // The weight variable may have been renamed or removed since the save. The current
+                // choice then stays, so the list never ends up without a checked weight.
+                CheckBoxOption match = WeightOptions.FirstOrDefault(x => x.Name == value);
+                if (match == null)
+                {
+                    return;
+                }
+
+                // Reference comparison: only one option is checked even if two share a name.
+                foreach (CheckBoxOption option in WeightOptions)
+                {
+                    option.IsChecked = ReferenceEquals(option, match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convert the checked segment variables and categories into a single string, and back.
+        /// </summary>
+        private string SelectedSegments
+        {
+            get
+            {
+                // Variables without any selection are left out, so an empty string means that
+                // nothing is checked.
+                return SegmentOptions == null ? string.Empty : string.Join(SegmentSeparator,
+                                                                           SegmentOptions.Where(HasSelection).
+                                                                                          Select(FormatSegment));
+            }
+
+            set
+            {
+                if (value == null || SegmentOptions == null)
+                {
+                    return;
+                }
+
+                // Entries too short to hold a state are dropped. This includes the single empty
+                // entry that results from splitting an empty string.
+                List<string[]> entries = value.Split(new[] { SegmentSeparator }, StringSplitOptions.None).
+                                               Select(x => x.Split(new[] { SegmentFieldSeparator }, StringSplitOptions.None)).
+                                               Where(x => x.Length > SegmentStateField).
+                                               ToList();
+
+                // Entries for variables that no longer exist match nothing and are ignored.
+                foreach (SegmentsViewModel segment in SegmentOptions)
+                {
+                    string name = EscapeSegmentName(segment.Name);
+                    RestoreSegment(segment, entries.FirstOrDefault(x => x[SegmentNameField] == name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the segment variable or any of its categories is selected. An indeterminate
+        /// variable counts as selected.
+        /// </summary>
+        private static bool HasSelection(SegmentsViewModel segment)
+        {
+            return segment.IsChecked != false || segment.SubCategories.Any(x => x.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Build the stored entry of one segment variable, e.g. "Region", "True", "North", "South"
+        /// joined by the field separator. An indeterminate state is stored as an empty field.
+        /// </summary>
+        private static string FormatSegment(SegmentsViewModel segment)
+        {
+            List<string> fields = new List<string>
+            {
+                EscapeSegmentName(segment.Name),
+                segment.IsChecked?.ToString(CultureInfo.InvariantCulture) ?? string.Empty
+            };
+
+            fields.AddRange(segment.SubCategories.Where(x => x.IsChecked == true).
+                                                  Select(x => EscapeSegmentName(x.Name)));
+
+            return string.Join(SegmentFieldSeparator, fields);
+        }
+
+        /// <summary>
+        /// Apply a stored entry to a segment variable and its categories.
+        /// </summary>
+        /// <param name="segment">Segment variable to update</param>
+        /// <param name="fields">Fields of the stored entry, or null when the variable has none</param>
+        private static void RestoreSegment(SegmentsViewModel segment, string[] fields)
+        {
+            bool? state = false;
+            HashSet<string> categories = new HashSet<string>();
+
+            if (fields != null)
+            {
+                // Anything other than "True" or "False" is read as indeterminate.
+                state = bool.TryParse(fields[SegmentStateField], out bool ischecked) ? ischecked : (bool?)null;
+                categories.UnionWith(fields.Skip(SegmentFirstCategoryField));
+            }
+
+            // The variable goes first: should its state carry over to the categories, the exact
+            // selection below still has the last word.
+            segment.IsChecked = state;
+
+            foreach (SegmentsViewModel category in segment.SubCategories)
+            {
+                category.IsChecked = categories.Contains(EscapeSegmentName(category.Name));
+            }
+        }
+
+        /// <summary>
+        /// Escape a label so that it can never contain one of the separators. Stored names are
+        /// compared in this form and are never converted back.
+        /// </summary>
+        private static string EscapeSegmentName(string name)
+        {
+            return Uri.EscapeDataString(name ?? string.Empty);
+        }
+
+        /// <summary>
         /// Gets or sets the UI height of the settings group.
         /// </summary>
         public GridLength SettingsHeight
@@ -646,6 +823,18 @@
                     // The method is stored as its description text, the inverse of ToDescription
                     // in SaveStateInfo.
                     ScalingMethod = EnumerationExtensions.FromDescription<UtilityScalingMethod>(stateinfostore[settingsname + ".ScalingMethod"]);
+                }
+
+                if (stateinfostore.ContainsKey(settingsname + ".SelectedWeight"))
+                {
+                    // A weight the project no longer has leaves the current choice in place.
+                    SelectedWeight = stateinfostore[settingsname + ".SelectedWeight"];
+                }
+
+                if (stateinfostore.ContainsKey(settingsname + ".SelectedSegments"))
+                {
+                    // Variables and categories missing from the stored text become unchecked.
+                    SelectedSegments = stateinfostore[settingsname + ".SelectedSegments"];
                 }
 
                 if (stateinfostore.ContainsKey(settingsname + ".IncludeImportances"))
@@ -717,6 +906,10 @@
                 stateinfostore[settingsname + ".IncludeLevelSummaries"] = this.IncludeLevelSummaries.ToString(CultureInfo.InvariantCulture);
                 stateinfostore[settingsname + ".IncludeUtilities"] = this.IncludeUtilities.ToString(CultureInfo.InvariantCulture);
                 stateinfostore[settingsname + ".ScalingMethod"] = EnumerationExtensions.ToDescription(this.ScalingMethod);
+                // Without a checked weight an empty string is saved, which the SelectedWeight
+                // setter skips on load.
+                stateinfostore[settingsname + ".SelectedWeight"] = this.SelectedWeight ?? string.Empty;
+                stateinfostore[settingsname + ".SelectedSegments"] = this.SelectedSegments;
                 stateinfostore[settingsname + ".IncludeImportances"] = this.IncludeImportances.ToString(CultureInfo.InvariantCulture);
                 stateinfostore[settingsname + ".IncludeUtilityExplanations"] = this.IncludeUtilityExplanations.ToString(CultureInfo.InvariantCulture);
                 stateinfostore[settingsname + ".IncludeScenarioDescriptionShares"] = this.IncludeScenarioDescriptionShares.ToString(CultureInfo.InvariantCulture);
